Double-clicking the user name box on the logon window repeatedly sets the update flag, but nothing there can take it back. Every further double-click only sets it again, so anyone who triggers it by mistake has to find the file on disk and delete it by hand.

Please let users withdraw a pending update flag from the same box by holding Ctrl while double-clicking. They should get a message saying whether a flag was withdrawn or none was set. The very first double-click should still do nothing visible, and double-clicking without Ctrl must work exactly as it does today.

The gesture on the user name box runs in one direction only. The first double-click sets userNameDoubleClicked and does nothing else. Each later one writes an empty file to the path from UserPropertiesWinModule.GetUpdateDBFilePath() and shows the toast "Updateflag gesetzt!". Nothing in that handler looks at whether the file is already there, and nothing in it deletes the file.

So a mistake cannot be undone where it was made. Someone who double-clicks the box twice by accident sees the toast and knows the flag is set, but the natural reaction, double-clicking again, just rewrites the same empty file and shows the same toast. The only remedy is to know the path and delete the file outside the program. Since the flag is expressed purely by an empty file, withdrawing it needs nothing more than deleting that file.

The handler suggests an obvious alternative: let each later double-click toggle the flag. I decide against it. Today a third or fourth double-click leaves the flag set, and a user who keeps clicking to be sure would, with a toggle, end up with the flag on or off depending on how often they clicked. Making Ctrl the switch keeps the plain gesture exactly as it is and makes withdrawal a deliberate act. A separate button would avoid the modifier, but it would put a visible control on the logon window for something that is meant to stay hidden.

I keep the arming step common to both variants. The first double-click of either kind sets userNameDoubleClicked and touches no file. Giving Ctrl its own arming state would mean a second field and an odd rule in which a plain double-click followed by a Ctrl one does nothing. With a single field, the sequence a user most likely performs, two plain double-clicks and then a Ctrl one to take the flag back, works at once.

Take that sequence with no flag file at the start. Under the present code the first double-click leaves the disk alone, the second creates the file and shows "Updateflag gesetzt!", and the third, Ctrl or not, writes the file again with the same toast, so the file remains. Under the new code the first two steps give the same results, and the third, with Ctrl held, finds the file, deletes it and shows "Updateflag entfernt!". A fourth with Ctrl finds nothing and shows "Kein Updateflag gesetzt!".

The missing-file case deserves its own message. File.Delete does not complain when the file is absent, so calling it blindly would be harmless, but confirming a removal that never took place would mislead the user. I therefore check File.Exists first and report the empty case with InformationType.Info rather than Success. If the file disappears between the check and the deletion, File.Delete still passes quietly; the toast then claims a removal, and the flag is indeed gone, so I accept that. A locked file or a missing permission raises an exception, just as a failing File.WriteAllText does in the present handler, and I add no special handling for it.

One behaviour does change for users: double-clicking with Ctrl held sets the flag today, because the handler ignores modifier keys, and from now on it withdraws the flag instead. That is the point of the request, and since nothing in the present handler gives Ctrl a meaning, I doubt anyone relies on it. I test the Ctrl bit in Control.ModifierKeys rather than comparing the whole value, so Ctrl together with Shift also counts as withdrawal.

With two outcomes the inline lambda becomes crowded, so I move its body into a named handler and give setting and withdrawing a small method each. The writing call and its toast move over unchanged. The class is created with a parameterless constructor when the application assembles its logon controllers, and that keeps working because I add no constructor and only private members. The comments that describe a single gesture which only writes the file would become false, so they have to mention the Ctrl variant too, and the field deserves a remark on why it exists.

A test should pin down four things: the first double-click, with or without Ctrl, neither creates nor deletes the file; a later plain one leaves an empty file, also when one already exists; a later Ctrl one removes an existing file; and a later Ctrl one without a file creates none and gives the informational message. The modifier state comes from the keyboard, so these checks are probably easiest by hand on the logon window. It still has to be checked there that Ctrl-double-clicking reaches the handler just as a plain double-click does.

@@ -1,9 +1,9 @@
 /*
- * Relabels the extra sign-in actions on the logon window and adds a hidden double-click gesture to
+ * Relabels the extra sign-in actions on the logon window and adds two hidden double-click gestures to
  * its user name box. The ViewChanged handler unsubscribes itself on its first call, so only the
  * first view shown after activation is examined. When that view is the logon detail view, the
  * actions with ids EntraID and Windows get new captions. The user name TextEdit also gets a
- * double-click handler that writes the update-flag file.
+ * double-click handler that writes the update-flag file, or deletes it while Ctrl is held.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
@@ -26,6 +26,10 @@
         /// while the stored value is still empty.
         /// </summary>
         static string viewIDLogon;
+        /// <summary>
+        /// Set by the first double-click on the user name box, with or without Ctrl. Only later
+        /// double-clicks touch the update flag, so a single stray one has no effect.
+        /// </summary>
         private bool userNameDoubleClicked = false;
 
         protected override void OnActivated() {
@@ -65,17 +69,44 @@
                 // attached.
                 var u = ((Frame.View as DetailView)?.FindItem("UserName") as StringPropertyEditor)?.Control as TextEdit;
                 if(u != null) {
-                    // The first double-click only sets userNameDoubleClicked; each later one writes the empty
-                    // update-flag file and shows a confirmation toast.
-                    u.MouseDoubleClick += (s, e) => {
-                        if(userNameDoubleClicked) {
-                            File.WriteAllText(UserPropertiesWinModule.GetUpdateDBFilePath(), string.Empty);
-                            Application.ShowToastMsg("Updateflag gesetzt!", InformationType.Success);
-                        }
-                        userNameDoubleClicked = true;
-                    };
+                    u.MouseDoubleClick += UserName_MouseDoubleClick;
                 }
             }
+        }
+
+        /// <summary>
+        /// The first double-click only sets userNameDoubleClicked. Each later one sets the update
+        /// flag, or withdraws it while Ctrl is held.
+        /// </summary>
+        private void UserName_MouseDoubleClick(object sender, MouseEventArgs e) {
+            if(userNameDoubleClicked) {
+                if((Control.ModifierKeys & Keys.Control) == Keys.Control)
+                    ClearUpdateFlag();
+                else
+                    SetUpdateFlag();
+            }
+            userNameDoubleClicked = true;
+        }
+
+        /// <summary>
+        /// Writes the empty update-flag file and shows a confirmation toast.
+        /// </summary>
+        private void SetUpdateFlag() {
+            File.WriteAllText(UserPropertiesWinModule.GetUpdateDBFilePath(), string.Empty);
+            Application.ShowToastMsg("Updateflag gesetzt!", InformationType.Success);
+        }
+
+        /// <summary>
+        /// Deletes the update-flag file. The toast tells whether there was a flag to withdraw.
+        /// </summary>
+        private void ClearUpdateFlag() {
+            var path = UserPropertiesWinModule.GetUpdateDBFilePath();
+            if(File.Exists(path)) {
+                File.Delete(path);
+                Application.ShowToastMsg("Updateflag entfernt!", InformationType.Success);
+            }
+            else
+                Application.ShowToastMsg("Kein Updateflag gesetzt!", InformationType.Info);
         }
     }
 
